When the hub client starts work in the background and does not wait for it, a failure there leaves no trace. This affects the disconnect that follows a failed virtual connection, with or without an associated hub connection, and the handling of one-way property messages, single-target and multicast. Please make each such failure show up in the hub trace, saying which operation failed, which connection it was for and what the exception was. Cancellations, and failures after disposal, should be warnings rather than errors. Callers must still return without waiting, and the work itself must behave as it does now.

Four spots in this class start asynchronous work with Task.Run and drop the resulting task into a throwaway variable. Two are in FailVirtualConnection, where InternalDisconnectedAsync is started with VirtualConnectionFaulted. The other two are the one-way property calls, SendPropertiesOneWay and MulticastPropertiesOneWay, which both call OnPropertiesReceivedOneWayAsync. Not waiting is deliberate in all four, and the comments say so. The trouble is what happens to an exception: it ends up inside a task that no variable in use refers to, and nothing at these spots writes it anywhere.

That is awkward precisely because these are the paths where nobody else can report the problem. A one-way message has no reply to carry an error back, and the caller of FailVirtualConnection has already moved on when a disconnect handler throws. The only remaining signal is the runtime's TaskScheduler.UnobservedTaskException event, which fires at some later garbage collection, only if somebody subscribes, and without naming the connection or the operation. From the hub trace alone, a property message whose handler crashed looks the same as one that was handled.

I want one private method, RunTracedInBackground, that takes an operation name, a source object and the work, runs the work through Task.Run, and traces whatever comes out of it. Putting a try/catch into each of the four lambdas would also work, but it would repeat the severity choice and the message layout four times, and the copies would drift. Awaiting the work is not an option, since returning immediately is the point of these calls.

The obvious alternative is a ContinueWith that runs on fault and reads the task's Exception. I decide against it because reading that property marks the exception as observed, so a process that relies on UnobservedTaskException would quietly stop hearing about these failures. Catching inside the background lambda, tracing and then rethrowing with a bare throw keeps the outer task faulted and unobserved, or cancelled when an OperationCanceledException comes out. One small difference remains: if the work returns a task holding several exceptions, await surfaces only the first, so the outer task carries that one and the trace names that one.

Take a connection id of "c-17" whose disconnect handler throws InvalidOperationException with the text "boom". Under the present lines the task faults, is discarded, and no trace is written from here. Under the new lines the hub trace gets an error that begins "RpcHubClient background work failed: FailVirtualConnection - Source: [c-17], Error: System.InvalidOperationException: boom", followed by the stack, and the task then faults just as before.

Severity needs some thought. A handler for a multicast message that throws TaskCanceledException today simply leaves a cancelled task behind. With the new lines it produces a warning starting "RpcHubClient background work did not complete: MulticastPropertiesOneWay", because cancellation is usually a normal way to end and should not look like a fault. I treat anything thrown once IsDisposed is true the same way: work on a closing connection is likely to fail, yet dropping it altogether would recreate the blind spot.

For the source I pass connectionId in both FailVirtualConnection branches, since the second branch has no hub connection to describe and the id is what somebody would search for. The one-way calls pass m_rpcHubConnection, the same object they already hand to the handler. The parameter is typed as object so that its text is built only when something fails, which matters because one-way property messages may be frequent. What successful messages pay is a little extra async machinery around each call.

The exception text goes in as a single format argument and never as part of the format string, so braces in a message cannot be mistaken for placeholders. Building and writing the trace sits in its own try with an empty catch, so a throwing ToString or trace listener cannot replace the real exception. I use the short new TC(m_tcms) form that the client already uses elsewhere. It probably records the calling member, which would always be the shared method, and that is another reason the operation name belongs in the text.

The work is passed as async lambdas with ConfigureAwait(false), and the evaluation that sits inside the lambda today stays there: the cast to DynamicProperties still happens on the pool thread, so a bad dictionary becomes a traced failure and not an exception on the dispatch path. One thing does move. The property target now dereferences m_rpcHubOwner when it starts the work, so a null owner would throw synchronously. That should only be possible if a message arrived before the target was connected, which I take to be a broken contract already.

Tests should use a handler that throws and check that one error appears with the operation, the connection and the exception text, for both the single-target and multicast calls. A cancelled handler should give a warning and no error. For FailVirtualConnection I would cover the tagged and untagged branches with RemoveVirtualConnectionOnFailedCall on, and confirm that the method returns while the disconnect is still pending. A successful handler should trace nothing from this method. It is also worth pinning that the returned task still ends faulted, since that is what keeps UnobservedTaskException working.

@@ -84,9 +84,10 @@
                             Interlocked.Exchange(ref m_connections, m_connectionsByHostId.Select(i => i.Value).ToArray());
                         }
                         // The disconnect runs on the thread pool and its task is discarded, so
-                        // this method returns without waiting for disconnect handlers, and their
-                        // exceptions do not reach the caller.
-                        var _1 = Task.Run(() => rpcConnection.InternalDisconnectedAsync(Core.DisconnectedReason.VirtualConnectionFaulted, null, exception));
+                        // this method returns without waiting for disconnect handlers. Their
+                        // exceptions do not reach the caller; RunTracedInBackground traces them.
+                        var _1 = RunTracedInBackground(nameof(FailVirtualConnection), connectionId,
+                            async () => await rpcConnection.InternalDisconnectedAsync(Core.DisconnectedReason.VirtualConnectionFaulted, null, exception).ConfigureAwait(false));
                     }
                 }
                 else
@@ -104,7 +105,8 @@
                     // disconnect is started.
                     if (RemoveVirtualConnectionOnFailedCall)
                     {
-                        var _1 = Task.Run(() => rpcConnection.InternalDisconnectedAsync(Core.DisconnectedReason.VirtualConnectionFaulted, null, exception));
+                        var _1 = RunTracedInBackground(nameof(FailVirtualConnection), connectionId,
+                            async () => await rpcConnection.InternalDisconnectedAsync(Core.DisconnectedReason.VirtualConnectionFaulted, null, exception).ConfigureAwait(false));
                     }
                 }
             }
@@ -134,6 +136,45 @@
             }
 
             return rpcHubVersion;
+        }
+
+        /// <summary>
+        /// Runs fire-and-forget work on the thread pool and traces any failure with the operation
+        /// and the source it was started for. The exception is rethrown after tracing, so the
+        /// returned task still ends faulted or cancelled and an unobserved fault stays unobserved.
+        /// </summary>
+        private Task RunTracedInBackground(string operation, object source, Func<Task> work)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await work().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        // Built only on failure, and passed as an argument so that braces in the
+                        // exception text are not read as format items.
+                        var details = $"{operation} - Source: [{source}], Error: {e}";
+
+                        // Cancellation and failures during disposal are expected often enough
+                        // that they are not reported as errors.
+                        if (e is OperationCanceledException || this.IsDisposed)
+                        {
+                            Tracing.Log.Hub.TraceWarning(new TC(m_tcms), "RpcHubClient background work did not complete: {0}", details);
+                        }
+                        else
+                        {
+                            Tracing.Log.Hub.TraceError(new TC(m_tcms), "RpcHubClient background work failed: {0}", details);
+                        }
+                    }
+                    catch { }
+
+                    throw;
+                }
+            });
         }
 
         internal void HandleGatewayDestinationNotFound(RpcHubConnection rpcHubConnection, string destinationId)
@@ -246,14 +287,17 @@
             void IRpcHub.SendPropertiesOneWay(Properties properties)
             {
                 // One-way call: the handler runs on the thread pool and its task is discarded, so
-                // dispatch returns immediately and handler failures are not observed here.
-                var _ = Task.Run(() => m_rpcHubOwner.OnPropertiesReceivedOneWayAsync(m_rpcHubConnection, (DynamicProperties)properties.Dictionary, PropertiesReceivedScenario.SingleTarget));
+                // dispatch returns immediately; handler failures are traced by
+                // RunTracedInBackground but not observed here.
+                var _ = m_rpcHubOwner.RunTracedInBackground(nameof(IRpcHub.SendPropertiesOneWay), m_rpcHubConnection,
+                    async () => await m_rpcHubOwner.OnPropertiesReceivedOneWayAsync(m_rpcHubConnection, (DynamicProperties)properties.Dictionary, PropertiesReceivedScenario.SingleTarget).ConfigureAwait(false));
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             void IRpcHub.MulticastPropertiesOneWay(Properties properties)
             {
-                var _ = Task.Run(() => m_rpcHubOwner.OnPropertiesReceivedOneWayAsync(m_rpcHubConnection, (DynamicProperties)properties.Dictionary, PropertiesReceivedScenario.Multicast));
+                var _ = m_rpcHubOwner.RunTracedInBackground(nameof(IRpcHub.MulticastPropertiesOneWay), m_rpcHubConnection,
+                    async () => await m_rpcHubOwner.OnPropertiesReceivedOneWayAsync(m_rpcHubConnection, (DynamicProperties)properties.Dictionary, PropertiesReceivedScenario.Multicast).ConfigureAwait(false));
             }
 
             #endregion
